A console verb has no way to say how many arguments it takes. Whatever the player types after the verb goes to its binder, so a verb that ignores its arguments runs even when stray words follow it, and every verb that does care has to count for itself. Let a verb declare the fewest and most arguments it accepts. A call outside that range should fail with a short error giving the allowed count and the count received, and tab completion should offer nothing past the last accepted argument. Verbs that declare nothing must behave as they do today.

Today Bind is a plain pass-through: it hands args, toggles and levels to the _bind delegate and returns whatever comes back. Nothing between the caller and the delegate looks at how many arguments there are. If a binder doesn't check, a surplus word is silently dropped. That matters most for verbs with an immediate effect. The player.kill verb is registered with a binder that never reads its argument list, so typing "player.kill later" ends the run exactly as "player.kill" does.

Each binder could do its own counting, but then each one would also have to word its own error, and completion would learn nothing from it. Candidates has the same blind spot: it forwards any argumentIndex to the _candidates delegate, so a delegate that ignores its index keeps offering words at positions the verb will never read. The accepted count is a property of the verb, so I want it stored there once and used by both Bind and Candidates.

The other settings are chained methods that change the instance and return it, as WithAliases does, so I follow that with WithArguments(min, max). I considered extra constructor parameters, but the constructor is already long and most verbs can leave the range alone. I also considered a single "takes no arguments" switch. It would cover player.kill but not a verb with one required or one optional argument, and the two-number form costs hardly any more code.

Both bounds are required. If max had a default meaning "no limit", WithArguments(0) would read like "none" while accepting everything. A verb with an open top can pass int.MaxValue explicitly. A negative minimum, or a maximum below the minimum, can never describe a real verb, so I throw ArgumentOutOfRangeException at registration rather than let every later call fail in a puzzling way.

For the failure I return an ordinary ConsoleBindResult with null command, null reply and the message as Error, which is how a failed bind is already represented. I don't return Usage itself as the error. The registry already appends the verb's usage to any error that doesn't start with "usage:", unless the verb is marked as raw, so returning only the count message gives the player both pieces without printing the grammar twice. A raw verb gets just the one line.

Some values make it concrete. With one argument, "later", player.kill currently reaches its binder and yields the kill command. Once it declares WithArguments(0, 0), the same call gives the error "player.kill: argument count must be exactly 0, got 1" and the binder isn't invoked. For a verb declared with 1 and 2, no arguments gives "argument count must be at least 1, got 0" after its name, and three give "argument count must be at most 2, got 3". On the completion side, that verb still asks its delegate for positions 0 and 1, while position 2 yields an empty sequence.

The defaults are what keep undeclared verbs unchanged. The minimum starts at 0 and the maximum at int.MaxValue, so every count passes and the binder receives the same three values as before, and completion positions go on to the delegate. The one new demand is that Bind reads args.Count, so the list can't be null; the registry passes the parsed argument list, which is probably never null. No existing verb becomes stricter by itself: player.kill and the others still need their registrations to opt in, and that is a separate decision for each verb.

Tests should pin the edges: counts equal to min and max reach the binder, one below and one above do not, and the error text names the violated bound. A verb without a declared range should still bind with several surplus arguments. For completion, index max - 1 should return the delegate's words and index max should return none. Finally, WithArguments(-1, 0) and WithArguments(2, 1) should both throw.

@@ -23,6 +23,11 @@
     /// Stays null until WithCandidates is called; Candidates then yields an empty sequence.
     /// </summary>
     private Func<int, IReadOnlyList<string>, IEnumerable<string>>? _candidates;
+    /// <summary>
+    /// The fewest and most arguments a call may carry. Until WithArguments is called, every count is accepted.
+    /// </summary>
+    private int _minArguments;
+    private int _maxArguments = int.MaxValue;
 
     /// <summary>
     /// When no usage is given, it defaults to "usage: " followed by the verb name, for example
@@ -42,14 +47,31 @@
     public ConsoleVerb WithAliases(params string[] aliases) { Aliases = aliases; return this; }
 
     /// <summary>
+    /// The fewest and most arguments this verb accepts, both inclusive; pass int.MaxValue as the most for no upper limit.
+    /// </summary>
+    public ConsoleVerb WithArguments(int min, int max)
+    {
+        if (min < 0) throw new ArgumentOutOfRangeException(nameof(min));
+        if (max < min) throw new ArgumentOutOfRangeException(nameof(max));
+        _minArguments = min;
+        _maxArguments = max;
+        return this;
+    }
+
+    /// <summary>
     /// The tab-completion candidates for an argument position (0 = first argument after the verb), given the run's level ids.
     /// </summary>
     public ConsoleVerb WithCandidates(Func<int, IReadOnlyList<string>, IEnumerable<string>> candidates)
     { _candidates = candidates; return this; }
 
-    /// <summary>This verb's completion candidates for argument position <paramref name="argumentIndex"/>; empty when the verb takes none there.</summary>
+    /// <summary>
+    /// This verb's completion candidates for argument position <paramref name="argumentIndex"/>; empty when the verb
+    /// takes none there or the position lies past its last accepted argument.
+    /// </summary>
     internal IEnumerable<string> Candidates(int argumentIndex, IReadOnlyList<string> levels) =>
-        _candidates?.Invoke(argumentIndex, levels) ?? Enumerable.Empty<string>();
+        argumentIndex >= _maxArguments
+            ? Enumerable.Empty<string>()
+            : _candidates?.Invoke(argumentIndex, levels) ?? Enumerable.Empty<string>();
 
     public string Name { get; }
     public string Help { get; }
@@ -61,7 +83,23 @@
     /// <summary>Alternate spellings the execute gate also matches.</summary>
     public string[] Aliases { get; private set; } = Array.Empty<string>();
 
-    /// <summary>Bind the verb's arguments, at the given toggle state and levels, into its result.</summary>
-    internal ConsoleBindResult Bind(IReadOnlyList<string> args, ConsoleToggleState toggles, IReadOnlyList<string> levels) =>
-        _bind(args, toggles, levels);
+    /// <summary>
+    /// Bind the verb's arguments, at the given toggle state and levels, into its result. An argument count outside
+    /// the accepted range fails here, without reaching the verb's own binder.
+    /// </summary>
+    internal ConsoleBindResult Bind(IReadOnlyList<string> args, ConsoleToggleState toggles, IReadOnlyList<string> levels)
+    {
+        var countError = ArgumentCountError(args.Count);
+        return countError is null ? _bind(args, toggles, levels) : new ConsoleBindResult(null, null, countError);
+    }
+
+    /// <summary>The error for a call with <paramref name="count"/> arguments, or null when that count is accepted.</summary>
+    private string? ArgumentCountError(int count)
+    {
+        if (count >= _minArguments && count <= _maxArguments) return null;
+        var allowed = _minArguments == _maxArguments ? "exactly " + _minArguments
+            : count < _minArguments ? "at least " + _minArguments
+            : "at most " + _maxArguments;
+        return Name + ": argument count must be " + allowed + ", got " + count;
+    }
 }
